MedicalEvent writes out the JSON name of nearly every property by hand, although each of those names is just the property's own name with a lower-case first letter. The one name that really differs, "service" for Services, is lost among the repeats, and a typing slip in any of the others would go unnoticed. The class also carries a constructor that does nothing. Please cut this repetition so that only the exceptional mapping stands out. The JSON must keep exactly the same names, TransactionId must stay out of it, and code that creates or reads medical events must keep working unchanged.

MedicalEvent is a plain data class whose job is to give a medical event its JSON shape. Today each serialised property carries its own JsonProperty attribute with a literal name. There are eighteen of those literals, and seventeen of them only restate the property: Id becomes "id", AuthorisationDate becomes "authorisationDate", IfcIssueCode becomes "ifcIssueCode". The eighteenth, on Services, is "service" in the singular, and it is the only one that tells a reader something the property name does not.

That repetition has a cost. Someone checking the class against the message format has to compare seventeen pairs of strings to learn that they all follow one rule, and can easily miss the pair that breaks it. A typo in one literal would compile and quietly send a field under the wrong name. I want the rule stated once and the exception left visible.

Newtonsoft.Json already supports this: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy produces the convention the literals follow. I put it on the class rather than in serializer settings, because settings would reach every other type that goes through the same serializer, and those may not follow the convention. A strategy on the class also takes precedence over one on the contract resolver, so the names do not come to depend on how a caller configures serialisation. The nested objects, such as Referral and ServiceProvider, keep their own contracts, since the strategy only names the members of this class.

The conversion needs care with leading capitals, because the strategy lowers a whole run of them and not just the first. None of these properties starts with two capitals: Id has a lower-case second letter, and so does IfcIssueCode. So only the first letter changes in all seventeen cases, which is exactly what the literals say. For Services the explicit JsonProperty stays. CamelCaseNamingStrategy created with its default constructor leaves explicitly specified names alone, so "service" survives. Without the attribute the name would become "services", which is why I note the reason in that property's summary.

Take an event with Id "01" and MedicalEventDate "2024-03-05". Under the present attributes those two members serialise as "id":"01" and "medicalEventDate":"2024-03-05". Under the class-level strategy the names are derived from Id and MedicalEventDate and come out the same, with the same values. If TransactionId is 77 on that event, it is absent in both cases, because JsonIgnore stays on it. Member order does not move either, since the properties keep their declaration order and none of the attributes sets an explicit order.

Dropping JsonProperty does not drop a member from the output. JsonObject uses opt-out member serialisation by default, so public properties are included unless they are ignored, and every property here is public with a getter and a setter. The attributes set nothing but a name, so no null handling or required flag goes with them. The empty constructor can go as well: with no other constructor declared, the compiler supplies a public parameterless one. Callers create events with object initialisers, and those compile as before, as does deserialisation through the default constructor.

There is one trade-off. A property name is now part of the message format, so renaming IfcIssueCode, say, would rename the field that is sent, where the literal used to shield it. I think that is acceptable for a class that exists to mirror the message, but it should not be a surprise, so the class summary says that a property whose name differs from the JSON needs its own JsonProperty. The naming strategy types need Newtonsoft.Json 9 or later. The project probably references a newer version than that, but it is worth confirming.

A test should pin the contract by serialising a fully populated event and comparing the set of JSON names with the eighteen expected strings, written out literally in the test. It should check in particular that "service" is present, that "services" is not, and that no form of TransactionId appears. Such a test also covers the trade-off above, because a later rename of a property would then fail there before it could change what is sent.

@@ -6,54 +6,44 @@
  * uses TransactionId to pick the transaction row to update.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace quariria.MedicareClaiming.MWS
 {
+    /// <summary>
+    /// JSON names are the property names in camel case, so renaming a property renames the field
+    /// that is sent. A property whose JSON name differs needs its own JsonProperty.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class MedicalEvent
     {
-        [JsonProperty("id")]
         public string Id { get; set; }//Required
-        [JsonProperty("authorisationDate")]
         public string AuthorisationDate { get; set; }
-        [JsonProperty("createDateTime")]
         public string CreateDateTime { get; set; }
-        [JsonProperty("medicalEventDate")]
         public string MedicalEventDate { get; set; }
-        [JsonProperty("medicalEventTime")]
         public string MedicalEventTime { get; set; }
         /// <summary>
         /// May be set to "N", or cleared, by IMCClaim's normalisation, depending on the claim's
         /// service type, the referral and the services' self-deemed codes.
         /// </summary>
-        [JsonProperty("referralOverrideCode")]
         public string ReferralOverrideCode { get; set; }
-        [JsonProperty("submissionAuthorityInd")]
         public string SubmissionAuthorityInd { get; set; } //Required
-        [JsonProperty("referral")]
         public MWSReferral Referral { get; set; }
-        [JsonProperty("patient")]
         public ClaimPatient Patient { get; set; }
         /// <summary>
         /// IMCClaim's normalisation and translog loops iterate this array without null checks, so
-        /// it must be set.
+        /// it must be set. The JSON name is singular, unlike the property, so it is given
+        /// explicitly.
         /// </summary>
         [JsonProperty("service")]
         public Service[] Services { get; set; } //Required
-        [JsonProperty("admissionDate")]
         public string AdmissionDate { get; set; }//Required
-        [JsonProperty("dischargeDate")]
         public string DischargeDate { get; set; }
-        [JsonProperty("financialInterestDisclosureInd")]
         public string FinancialInterestDisclosureInd { get; set; }//Required
-        [JsonProperty("ifcIssueCode")]
         public string IfcIssueCode { get; set; }
-        [JsonProperty("serviceProvider")]
         public MWSProvider ServiceProvider { get; set; }//Required
-        [JsonProperty("facilityId")]
         public string FacilityId { get; set; } //Required
-        [JsonProperty("acceptedDisability")]
         public AcceptedDisability AcceptedDisability { get; set; }
-        [JsonProperty("treatmentLocationCode")]
         public string TreatmentLocationCode { get; set; }
 
         /// <summary>
@@ -62,9 +52,5 @@
         /// </summary>
         [JsonIgnore] //used locally to save in the translog
         public int? TransactionId { get; set; }
-
-        public MedicalEvent()
-        {
-        }
     }
 }
